The risk panel's automatic defaults pick the wider FX or stock units as soon as any one relevant symbol is of that asset type. A session that mixes an FX pair with a futures contract therefore gets a 1000-unit order and position limit that also applies to the futures. A stock next to a future gets a 100-contract limit. The looser units should be chosen only when the whole relevant set is of that one asset type. Mixed, unknown or ambiguous sets should keep the conservative native one-lot defaults. For a risk limit, failing wide is the wrong direction.

`ExecutionRiskDefaults` proposes editable values for the four risk fields. The choice rests on two flags: `usesFxSpot` and `usesStock`. With FX spot, the three quantity fields go to "1000". With stock they go to "100", and otherwise to "1". `MaximumOrderNotional` is "1000", except for stock, where it takes the formatted `stockNotional`. The flags come from `UsesAssetType`. That method gathers the relevant symbols, either from the live connection or from the staged local set. It then returns `symbols.Distinct(...).Any(...)`, where a symbol counts only if it has exactly one catalogue entry and that entry's `AssetType` matches.

The weakness is the `Any`. The policy is one set of numbers that applies to every instrument in the session, yet the asset type is decided by whichever symbol happens to match. Take a staged set of EURUSD (one catalogue entry, "FxSpot") and ES (one entry, a futures type). Today `UsesFxSpot` returns true. `Changes(true, false, null, current)` then proposes "1000" for `MaximumOrderQuantity`, `MaximumAbsolutePosition` and `MaximumOpenOrders`, and "1000" for the notional. The summary on the short `Changes` overload says futures retain native lots and contracts, but here a futures order of 1000 contracts would pass the quantity check. The same happens with a stock and a future: `UsesAssetType("Stock", ...)` is true, and the future inherits a 100-contract limit.

The comment inside the lambda already states the intent: an ambiguous catalogue "keeps the non-FX defaults". With `Any`, that is only true when the ambiguous symbol is alone. An ambiguous or unknown symbol next to a single clean FX pair is simply outvoted, and the FX units win. So the fix is to turn the aggregation around. The set selects an asset type only when it is non-empty and every distinct symbol resolves to exactly one catalogue entry of that type. I materialise the distinct symbols into an array and return false for an empty array, then use `All` with the same per-symbol test. The empty check matters, because `All` on an empty sequence is true. Without it, a session with nothing staged would suddenly get FX units. Today `Any` on an empty set gives false, and that stays.

I considered an alternative the code almost suggests: keep `Any` for FX and let a separate futures check override it. That would need `Changes` to learn about futures by name, which the summary on the four-argument `Changes` overload rules out. It also leaves the unknown-symbol case wide open. "Every symbol is of this type" is the simplest rule that fails towards the tighter limit. It also needs no new knowledge about asset types beyond the one string being asked about.

With `All`, `UsesFxSpot` and `UsesAssetType("Stock", ...)` can no longer both be true for the same set, because a symbol has exactly one asset type. `Changes` is still public to the assembly, though, and takes the two flags independently. If a caller passes both today, FX wins for the quantities, while the notional becomes the stock notional. That is an incoherent blend of two unit systems. So I make `Changes` treat contradictory flags as a mixed set: it clears both flags before the loop and falls back to "1" for the quantities and "1000" for the notional. That matches what the new `UsesAssetType` would report for the same mix. A stock notional passed alongside is then ignored, which is correct, because it describes only the stock side. The short overload always passes `usesStock` false, so it is unaffected.

The explicit-edit machinery does not change. When a set goes from pure FX to mixed, a field still holding the managed "1000" gets a proposed change back to "1", and `managed` follows it. A field the user typed into, or that was frozen by `Freeze` or by a mismatch with `managed`, stays as it is. That is the behaviour I want: a user who deliberately set 1000 for a mixed session keeps it, and only untouched defaults tighten.

The connected branch also changes in effect, even though its symbol gathering does not. It unions applied and required quote symbols, symbols with non-zero broker positions, broker order symbols and symbols of live intents. Under `All`, a lingering futures position or working futures order vetoes the FX units until it is flat or gone. That is probably the right reading of "relevant". While contracts are at risk, the contract-sized limit should govern. I leave the status filter and the staged/connected selection alone, since they do not bear on this problem.

The doc comments have to follow. The `UsesAssetType` summary currently says "True when any relevant symbol has exactly one catalogue entry", which becomes false. I rewrite it to say every symbol, and that the set must be non-empty. The `UsesFxSpot` summary gains a sentence that a single non-FX, unknown or ambiguous symbol keeps native units. The short `Changes` summary now says that futures, and sets mixing them with FX, retain native lots. The four-argument `Changes` summary describes the contradictory-flag rule. The inline comment in the lambda is also reworded so that it no longer describes a lone symbol selecting the type.

Examples under the new lines. EURUSD plus GBPUSD, both single "FxSpot" entries: `UsesFxSpot` is true, as before, and the quantities still go to "1000". EURUSD plus ES: now false, so the untouched quantity fields stay at or return to "1". EURUSD plus a symbol missing from the catalogue: previously true, now false. A staged set with nothing in it: false both before and after. For stock, AAPL alone with a `stockNotional` of 2500.5 still yields "100" quantities and "2500.5" notional. AAPL plus ES yields "1" and "1000".

Callers in the desktop workspace hold an `ExecutionRiskDefaults` instance and presumably call `UsesFxSpot` and `UsesAssetType` before `Changes`. The method names and signatures stay the same, so they keep compiling. The visible difference is the one asked for: mixed sets no longer get the wider units. It is worth checking that no caller relied on `Any` to enable FX units for a deliberately mixed session. If one did, the user can still type the wider values, and those are then treated as explicit edits.

Tests should pin down several cases. Pure FX yields FX units. FX plus futures yields one-lot quantities. FX plus an unknown or duplicated catalogue symbol yields one-lot quantities. An empty set yields false. `Changes(true, true, 500m, current)` proposes "1" and "1000" rather than "1000" and "500". A set that moves from pure FX to mixed reverts unedited fields but leaves explicitly edited fields alone. One connected-snapshot case should show a non-zero futures position vetoing FX units.

@@ -34,13 +34,20 @@
     /// <summary>After explicit StageRisk, no later setup may overwrite that exact policy value.</summary>
     internal void Freeze() => explicitFields.UnionWith(Fields);
 
-    /// <summary>True-FX opening orders need denominated units; futures retain native lots/contracts.</summary>
+    /// <summary>
+    /// True-FX opening orders need denominated units; futures, and any set that mixes them with FX,
+    /// retain native lots/contracts.
+    /// </summary>
     internal Dictionary<string, string> Changes(
         bool usesFxSpot,
         IReadOnlyDictionary<string, string> current) =>
         Changes(usesFxSpot, false, null, current);
 
-    /// <summary>Asset-specific editable defaults; no symbol suffix or futures exception can choose the policy shape.</summary>
+    /// <summary>
+    /// Asset-specific editable defaults; no symbol suffix or futures exception can choose the policy shape.
+    /// Contradictory flags describe a mixed set, which keeps the native one-lot quantities and the
+    /// generic notional, because no single set of wider units is safe for every instrument in it.
+    /// </summary>
     internal Dictionary<string, string> Changes(
         bool usesFxSpot,
         bool usesStock,
@@ -48,6 +55,14 @@
         IReadOnlyDictionary<string, string> current)
     {
         var changes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // FX units and stock share-counts cannot both describe one policy. A caller reporting both has
+        // a mixed set, so neither asset's wider units nor the stock-only notional may be proposed.
+        if (usesFxSpot && usesStock)
+        {
+            usesFxSpot = false;
+            usesStock = false;
+        }
+
         foreach (var field in Fields)
         {
             var next = field == "MaximumOrderNotional"
@@ -76,14 +91,21 @@
         return changes;
     }
 
-    /// <summary>Uses the broker-confirmed selected set when an account connection is attached; otherwise the staged local set.</summary>
+    /// <summary>
+    /// Uses the broker-confirmed selected set when an account connection is attached; otherwise the staged local set.
+    /// A single non-FX, unknown or ambiguous symbol in that set keeps the native units for all of it.
+    /// </summary>
     internal static bool UsesFxSpot(
         ExecutionInstrument[] stagedCatalogue,
         IEnumerable<string> stagedSymbols,
         ExecutionSnapshot? snapshot) =>
         UsesAssetType("FxSpot", stagedCatalogue, stagedSymbols, snapshot);
 
-    /// <summary>True when any relevant symbol has exactly one catalogue entry of the named asset type.</summary>
+    /// <summary>
+    /// True when the relevant set is non-empty and every relevant symbol has exactly one catalogue entry
+    /// of the named asset type. The policy applies to every instrument at once, so one symbol of another
+    /// type must not let the whole set inherit this type's wider units.
+    /// </summary>
     internal static bool UsesAssetType(
         string assetType,
         ExecutionInstrument[] stagedCatalogue,
@@ -113,11 +135,18 @@
             symbols = stagedSymbols;
         }
 
-        return symbols.Distinct(StringComparer.Ordinal).Any(symbol =>
+        var distinctSymbols = symbols.Distinct(StringComparer.Ordinal).ToArray();
+        // An empty set selects no asset type; All would otherwise be vacuously true.
+        if (distinctSymbols.Length == 0)
+            return false;
+
+        return distinctSymbols.All(symbol =>
         {
             var instruments = catalogue.Where(instrument => instrument.Symbol == symbol).ToArray();
-            // A symbol that appears in the catalogue zero times or more than once never selects an
-            // asset type, so an ambiguous catalogue keeps the non-FX defaults.
+            // A symbol that appears in the catalogue zero times or more than once has no asset type,
+            // so one unknown or ambiguous symbol keeps the non-FX defaults for the whole set. Likewise
+            // one symbol of another asset type, such as a future next to an FX pair, vetoes the
+            // wider units.
             return instruments.Length == 1 && instruments[0].AssetType == assetType;
         });
     }
